Everything put into the skeleton and text caches stays there for the life of the process. The caches are static, so changing scenes does not free them either, and a game that walks through many stages keeps the Spine data of every stage it has visited. Let callers mark cached data as belonging to a named group, such as a stage, and drop a whole group when it is finished with. Data wanted by several groups must survive until the last of them is dropped. Data added the way callers add it today must stay cached as it does now.

The two caches are plain static dictionaries, one from id to SkeletonData and one from id to TextAsset. The header states the rules: a null value is ignored, an existing id has its entry replaced, an unknown id gives null. Nothing in those rules lets an entry go. Because the fields are static, destroying the component or loading another scene does not touch them.

For Spine content that matters, since a SkeletonData holds the parsed bones, skins and animations of a character, and the text it came from can sit in the other dictionary as well. Each stage probably brings ids of its own, so the dictionaries only grow. A caller cannot work around this from outside: passing null to clear an id does nothing, because null is ignored.

The smallest answer would be a removal by id. I do not think it is enough. Whoever leaves a stage would have to remember every id it loaded, and would have to know whether another part of the game still counts on one of them. A character shared by two stages is the obvious trap: the first stage to leave would take it from the second.

Emptying both dictionaries at once is simpler still, but it also throws away data that was meant to stay. Existing callers add by id and data only, and they may rightly expect a later lookup to succeed for as long as the game runs. Any release has to leave those entries alone.

So I let an entry record the groups that asked for it. Beside each data dictionary goes a second one, from id to a set of group names. A new three-argument form of AddSkeletonData and of AddTextAsset takes the group, and ReleaseGroup drops a group from both caches together, since skeletons and their texts belong to the same stage. An id that is cached but missing from the group dictionary is permanent, which is the state every entry has today.

I considered wrapping data and groups in one entry object and rebuilding both caches on it. That would replace the dictionaries and every method that reads them in order to gain one extra field. Keeping the group record alongside leaves the lookups as they are, and two small generic helpers, JoinGroup and LeaveGroup, hold the rules once for both data types.

Mixing the two ways of adding needs a clear rule. If an id is already cached without a group and a group then adds it, JoinGroup finds no group set but does find the data, and returns without creating one. The new data replaces the old, as a repeated add always does, yet the entry stays permanent. In the other direction, a two-argument add of a grouped id removes its group set, so the entry becomes permanent from then on. In both cases the stronger promise wins.

Take the id "hero", added with data A under "stage1" and then with data B under "stage2". Its set holds both names and the cache holds B. Releasing "stage1" leaves the set with "stage2" only, so a lookup of "hero" still gives B. Releasing "stage2" empties the set, both records go, and the lookup gives null. With the present dictionaries the same two adds leave B in place, and there is no call that ever takes it out.

Now take "font", added with two arguments and afterwards under "stage1". There is no group set for it, so releasing "stage1" does not find it and the lookup still returns the latest data. A caller that only uses the two-argument methods never creates a group set at all, so its entries behave as they do now.

Order matters inside the grouped adds. JoinGroup has to run before the data is stored, because it decides whether an entry is permanent by asking whether the data is already there. Done the other way round, every new id would look permanent and no group would ever release anything. The null check comes before both steps, so an ignored null does not enrol an id in a group. A null id throws from TryGetValue before either dictionary changes.

LeaveGroup cannot remove keys from the dictionary it is walking, so it gathers the emptied ids first and removes them in a second loop. Taking the name out of an inner set during the walk is safe, because that set is not the collection being enumerated. Releasing a name nobody used finds no set containing it and does nothing, so calling it twice is harmless. A null group name is just another name to the sets, and I see no need to treat it specially.

Release only drops the cache's own references. I do not call Resources.UnloadAsset on the texts, because this class is handed assets without knowing where they came from, and a live skeleton on screen may still be using its data. Such a user keeps its object; the memory becomes reclaimable once the last holder lets go, and TextAssets still depend on Unity's own unloading. One thing callers need to watch is a load that finishes after its group was released: it adds the entry again, and it stays until that group is released once more.

The group calls are static like the rest of the cache, so releasing a stage does not create the singleton component. I know that SingletonBlur makes a GameObject named "SingletonLoader" for itself; that touches neither dictionary, so it is not affected. The existing method signatures stay and the grouped forms are separate overloads, so code that passes the two-argument methods as delegates still binds to them.

A test should pin the shared id first: present after one of its two groups is released, null after the second. It should also check that a two-argument entry survives a release whether the plain add came before or after the grouped one, that a null added under a group leaves the id unknown, and that one release clears a skeleton and a text in the same group while another group's entries stay. Since the dictionaries are static, each test needs its own ids and group names.

@@ -2,7 +2,9 @@
  * Caches Spine SkeletonData and Unity TextAssets by string id in static dictionaries, and offers a
  * lazily created singleton component plus a coroutine helper. Adding a null value is ignored,
  * adding an existing id replaces its entry, and looking up an unknown id returns null. The caches
- * are static, so they do not depend on the singleton object.
+ * are static, so they do not depend on the singleton object. An entry added under a group is
+ * dropped once every group that added it has been released; an entry added without a group is
+ * permanent.
  */
 using Spine;
 using System;
@@ -43,6 +45,10 @@
     static Dictionary<string, SkeletonData> dictSkeletonData = new Dictionary<string, SkeletonData>();
     static Dictionary<string, TextAsset> dictTextAsset = new Dictionary<string, TextAsset>();
 
+    // Groups that hold each id. A cached id that is missing here is permanent.
+    static Dictionary<string, HashSet<string>> dictSkeletonGroup = new Dictionary<string, HashSet<string>>();
+    static Dictionary<string, HashSet<string>> dictTextGroup = new Dictionary<string, HashSet<string>>();
+
     public static void AddSkeletonData(string id, SkeletonData data)
     {
         if (data == null)
@@ -59,6 +65,9 @@
         {
             dictSkeletonData[id] = data;
         }
+
+        // Added without a group, so no group release may drop it any more.
+        dictSkeletonGroup.Remove(id);
     }
 
     public static SkeletonData GetSkeletonData(string id)
@@ -71,6 +80,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Caches data until every group that added this id is released. An id that is already
+    /// permanent gets the new data but stays permanent.
+    /// </summary>
+    public static void AddSkeletonData(string id, SkeletonData data, string group)
+    {
+        if (data == null)
+        {
+            return;
+        }
+
+        JoinGroup(dictSkeletonData, dictSkeletonGroup, id, group);
+        dictSkeletonData[id] = data;
+    }
+
     public static void AddTextAsset(string id, TextAsset data)
     {
         if (data == null)
@@ -86,6 +110,8 @@
         {
             dictTextAsset[id] = data;
         }
+
+        dictTextGroup.Remove(id);
     }
 
     public static TextAsset GetTextAsset(string id)
@@ -98,6 +124,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Text counterpart of the grouped AddSkeletonData, with the same rules.
+    /// </summary>
+    public static void AddTextAsset(string id, TextAsset data, string group)
+    {
+        if (data == null)
+        {
+            return;
+        }
+
+        JoinGroup(dictTextAsset, dictTextGroup, id, group);
+        dictTextAsset[id] = data;
+    }
+
     void Start()
     {
 
@@ -106,6 +146,16 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Drops the skeletons and texts that only this group still holds. The assets themselves are
+    /// not unloaded or destroyed.
+    /// </summary>
+    public static void ReleaseGroup(string group)
+    {
+        LeaveGroup(dictSkeletonData, dictSkeletonGroup, group);
+        LeaveGroup(dictTextAsset, dictTextGroup, group);
     }
 
     /// <summary>
@@ -124,4 +174,40 @@
 
         output((T)result);
     }
+
+    // Must run before the data is stored: an id cached without a group set is permanent.
+    static void JoinGroup<T>(Dictionary<string, T> dictData, Dictionary<string, HashSet<string>> dictGroup, string id, string group)
+    {
+        HashSet<string> groups;
+        if (!dictGroup.TryGetValue(id, out groups))
+        {
+            if (dictData.ContainsKey(id))
+            {
+                return;
+            }
+
+            groups = new HashSet<string>();
+            dictGroup.Add(id, groups);
+        }
+
+        groups.Add(group);
+    }
+
+    static void LeaveGroup<T>(Dictionary<string, T> dictData, Dictionary<string, HashSet<string>> dictGroup, string group)
+    {
+        var releasedIds = new List<string>();
+        foreach (var pair in dictGroup)
+        {
+            if (pair.Value.Remove(group) && pair.Value.Count == 0)
+            {
+                releasedIds.Add(pair.Key);
+            }
+        }
+
+        foreach (var id in releasedIds)
+        {
+            dictGroup.Remove(id);
+            dictData.Remove(id);
+        }
+    }
 }
